The page tests can only answer the OEM login box while the page is being opened. If a page shows the box later, for example from a button that needs a higher user level, nothing answers it and the test hangs in the modal dialog. A test also cannot enter a password, so it can never get past the box. It also cannot tell whether the box appeared at all. The box should be answered whenever it shows during a test, optionally with a password typed in. Each showing should be recorded, with the button that answered it, so tests can assert on it.

Today `Open` creates a short-lived WinForms `Timer` inside a `using` block around the call to `Program.Openers[function](runtime)`. Its `Tick` handler looks through `Application.OpenForms` for a form titled "OEM login" and clicks the button whose text equals `loginButton`. Once the opener returns, the `using` block ends and the timer is disposed. The doc comment on `loginButton` says exactly that: the button is pressed "when the opening page shows it".

This has three gaps. First, the box can only be answered during opening. A test that presses something on an open page that asks for the OEM login, perhaps switching the access level, runs into a modal dialog with no timer behind it, and the test blocks. Second, the handler presses a button but never fills anything in. Pressing "OK" therefore always submits an empty password, so a test cannot model a user who actually logs in. Third, the base class keeps no record of the box. `progress` records every showing of the restart progress window and `connects` records the connect item, but nothing says whether the login box came up, or how often. A test that expects the box (or expects its absence) has nothing to assert against.

For the first gap, the answering timer should live for the whole test rather than for one call. I will make it a private field. It is created and started the first time `Open` runs and is stopped and disposed in `Dispose`, before the open forms are closed. A WinForms timer only ticks while a message loop pumps. In these tests that happens inside modal loops such as the login box's own `ShowDialog` or a progress form. So a timer that stays alive costs nothing between dialogs and never fires on its own in the middle of an assertion. If `Open` is called twice in one test, the second call finds the timer already running and leaves it alone, so there is never more than one.

I considered keeping the `using` block and adding a separate helper that a test calls around the action that triggers the login. That would put the burden on every test author to know in advance which action shows the box. It would also still hang silently when someone guesses wrong. A single answerer for the whole test matches how `Dlg.Answer` is set once and reset in `Dispose`.

For the password, I add a protected `loginPassword` field that is null by default. When it is set, every text box on the login form, found through the existing private `All` walker, gets that text before the button is pressed. I use `All` rather than the form's top-level `Controls` because the password field may sit inside a panel. The button search stays as it is today, `box.Controls.OfType<Button>()` with a match on `loginButton`, so whatever currently finds the Cancel button still finds it. With `loginPassword` left null, no text box is touched, and a test that only sets `loginButton` behaves as before.

For the record, a protected `logins` list receives one entry per showing of the box: the text of the button pressed on it. The timer fires every 10 ms, and a box that does not close after the click would be seen on many ticks. For that reason I keep a private `HashSet<Form>` of boxes already noted and add to `logins` only when `answered.Add(box)` returns true. The button is still pressed on every tick, as it is today. That preserves the present behaviour for a box that stays open and needs a second click.

The tick handler now enumerates `Application.OpenForms` filtered by title into a list before acting. Clicking a button can close the form and change `OpenForms` while the loop runs, and materialising the list first avoids modifying the collection during enumeration. The old code got away without this because `FirstOrDefault` finished enumerating before `PerformClick` ran. A loop over every matching box needs the copy.

One difference in edge behaviour: if two login boxes were open at once, the old code clicked only the first matching button across all of them, while the new code answers each one. Nested login boxes are unlikely, and answering each is what a test would want anyway.

For the "Open" path, nothing changes for the tests that pass `loginButton` implicitly. With the default "Cancel", opening a page that shows the box presses Cancel, as today, and `logins` now reads ["Cancel"]. Opening a page that does not show the box leaves `logins` empty. The `Dlg.Shown.Clear()`, `SetDeviceValues`, `Start`, `GoOnline`, locked flag, `window.Show()` and the connect `Watch` stay in the same order. The only difference is that the timer is started just before the opener instead of being wrapped around it.

Take an example where the test sets `loginButton = "OK"` and `loginPassword = "1234"`, opens a page, and later presses a page button that raises the OEM login. Under the present lines, the opening-time timer is already disposed. The later `ShowDialog` waits for a click that never comes, and the test never finishes. Under the new lines, the persistent timer ticks inside that modal loop and finds the box. It writes "1234" into its text box, presses OK, and `logins` becomes ["OK"]. If the page opened with the box as well, the list reads ["OK", "OK"], one entry per showing.

In `Dispose`, the timer has to stop before forms are closed. Otherwise a close that pumps messages could let one last tick run against half-torn-down forms. It then has to be disposed and the field nulled. `answered` and `logins` are per-instance fields, and xUnit creates a fresh test class instance per test, so they need no clearing.

The summary on `loginButton` currently says the button is pressed only when the opening page shows the box. That becomes false, so I will reword it to say the box is answered whenever it shows during the test. The new fields get comments in the same one-line `<summary>` style as the rest of the class.

Tests built on this should pin down a few things. Opening a page that asks for the OEM login with the default button records exactly one "Cancel". Opening a page that does not ask leaves `logins` empty. A page action that asks later is answered instead of hanging, and it adds a second entry. With a password set and "OK" pressed, the page ends up at the logged-in level. Those cases belong to the page test classes. Here I only give them what they need to be written.

@@ -21,8 +21,14 @@
         protected readonly List<string> connects = new List<string>();
         protected readonly List<string> progress = new List<string>();
         protected Form window;
-        /// <summary>The button pressed on the OEM login box when the opening page shows it.</summary>
+        /// <summary>The button pressed on the OEM login box whenever it shows during the test (while the page opens or later).</summary>
         protected string loginButton = "Cancel";
+        /// <summary>The text typed into the OEM login box's text boxes before the button is pressed; nothing is typed when null.</summary>
+        protected string loginPassword;
+        /// <summary>Each showing of the OEM login box, noted once with the button pressed on it.</summary>
+        protected readonly List<string> logins = new List<string>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private Timer login;
 
         /// <summary>The device holds the given values; the DTM goes online at the level (locked or not) and the frame opens the page.</summary>
         protected void Open(string function, SV4USER level, bool locked, params string[] device)
@@ -32,20 +38,43 @@
             runtime.Start();
             runtime.GoOnline(level);
             if (locked) runtime.Manager.Put("&&private_Fdt&&Locked", true, 0x01);
-            using (Timer login = new Timer { Interval = 10 })
-            {
-                login.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == "OEM login").SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == loginButton)?.PerformClick();
-                login.Start();
-                window = Program.Openers[function](runtime);
-            }
+            AnswerLogins();
+            window = Program.Openers[function](runtime);
             window.Show();
             new Watch(runtime.Manager, "&&private&&Connect", connects);
         }
 
         protected void Open(string function, params string[] device) { Open(function, SV4USER.engineer, false, device); }
 
+        /// <summary>Starts (once per test) the timer that answers the OEM login box whenever it shows, until the test ends.</summary>
+        private void AnswerLogins()
+        {
+            if (login != null) return;
+            login = new Timer { Interval = 10 };
+            login.Tick += (s, e) => AnswerLogin();
+            login.Start();
+        }
+
+        /// <summary>Answers each open OEM login box: notes it the first time it is seen, types the password and presses the button.</summary>
+        private void AnswerLogin()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "OEM login").ToList())
+            {
+                if (answered.Add(box)) logins.Add(loginButton);
+                if (loginPassword != null)
+                    foreach (TextBox text in All(box).OfType<TextBox>()) text.Text = loginPassword;
+                box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == loginButton)?.PerformClick();
+            }
+        }
+
         public void Dispose()
         {
+            if (login != null)
+            {
+                login.Stop();
+                login.Dispose();
+                login = null;
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
             Dlg.Answer = null;
         }
